DefaultScriptWriterBehaviour is meant to stop more than MaxLineBreaksCount line breaks from running together, but a single block can still break that rule. When a block holds text, then a long run of line breaks, then more text, the whole run reaches the output. The same content split over several Write calls comes out capped, so the result depends on how callers slice their text. Runs between two pieces of text should obey the same cap, and a carriage return left over past the cap should go too. Leading runs, trailing runs and break-only blocks must come out as they do today.

Write first finds the first character that is not '\n' or '\r', and sets wsMode when the block has none. For a block with text, it trims the leading breaks through FixOutputStartIndex, sets lineBreaksCount to 0, finds the last text character and lets FixOutputEndIndex decide how many trailing breaks to keep. One Output.Write call then sends everything from the adjusted start to the adjusted end.

The gap is in the middle of that range. GetLastNotWhitespaceOrCarriageReturnIndex scans backwards from the end of the block, so it jumps straight to the last text character and never looks at breaks that lie between two pieces of text. Nothing counts those breaks, and the single Output.Write copies them as they are.

Take a cap of 2, which is the value the existing example comment implies, and the block "A\n\n\n\nB\n" at index 0 with lineBreaksCount at 0. Today firstCharIndex is 0, the last text character is at 5, and the trailing '\n' at 6 fits under the cap. All 7 characters are written, including four breaks in a row. If the caller passes "A\n\n\n\n" and then "B\n", the first call keeps only two breaks and the output is "A\n\nB\n". The same text gives two results, depending only on where it is cut.

The trailing case already has the right rule: start counting at zero after text, keep breaks until the cap is reached, and leave out the rest. A run between two pieces of text needs exactly the same treatment, except that it ends just before the next text instead of at the end of the block. I therefore want one loop in which each pass takes a stretch of text and the run after it, with FixOutputEndIndex deciding how much of the run survives. The trailing run is then simply the last pass.

An alternative is to filter the block character by character into a new buffer and write that. It would allocate on every call, and it would have to reproduce the leading rule, which keeps the breaks nearest the text, next to the trailing rule, which keeps the first ones. Writing slices of the caller's buffer avoids both problems and leaves FixOutputStartIndex alone.

The simplest loop would call Output.Write once per stretch, which means once per line for ordinary scripts. I prefer to write only when something has been dropped from a run or the block has ended. If outputEndIndex equals firstCharIndex - 1 and more text follows, the pass continues and outputStartIndex stays where it is. For "A\r\n\r\nB", the first pass keeps the run up to index 4 and continues, and the second pass writes all 6 characters in one call, as happens today.

With the loop in place, "A\n\n\n\nB\n" takes two passes. In the first, the text ends at 0, the next text starts at 5 and the run is kept up to index 2, so "A\n\n" goes out and outputStartIndex becomes 5. In the second, the count restarts, the text ends at 5, the break at 6 is kept, and "B\n" goes out. The output is "A\n\nB\n" and lineBreaksCount ends at 1, the same count as today, so the next call continues from the same state.

The helpers have to fit the loop. The forward search for text now starts at arbitrary positions, so an inclusive maxIndex suits it better than a count, and it matches the parameter FixOutputEndIndex already takes. An empty block still gives a first index above the last one, so it still counts as wsMode. The backward search gives way to GetTextEndIndex, which walks forward from a known text character. It has no failure case, so the InvalidOperationException goes, and with it the need for the System import.

Blocks that hold only breaks keep their own path. At the cap they still return early, and otherwise they write from the trimmed start to the last character. Leading breaks before text also behave as they do now, because FixOutputStartIndex is called with the same arguments, and its result is now kept in a separate outputStartIndex so that firstCharIndex can advance through the text.

One detail deserves a comment. FixOutputEndIndex stops immediately after the '\n' that reaches the cap, so a '\r' behind it is left out even when no further '\n' follows. With a cap of 2, "A\n\n\rB" becomes "A\n\nB". Trailing runs already work that way, and a leftover '\r' is normally half of a break that is being dropped. Spaces and tabs still count as text, so a line holding only spaces separates two runs, each with its own cap.

The real trade-off is multi-line content that is not layout. ScriptWriter creates this behaviour for its text writer, so a quoted value with several blank lines in one block will now lose some of them. Such a value is already shortened today if it is split at the breaks, so this behaviour cannot be relied on to preserve it, but whether such values go through another route still has to be checked. A cap of 0 would also join separate lines; the base class probably fixes the value at 2, but that is worth confirming.

Tests should pin the example above written as one block and as two, with equal output. They should also cover several long runs in one block, '\r\n' pairs, a non-zero index with unrelated characters around the range, a run exactly at the cap, and a following call that starts with breaks, to show that lineBreaksCount carries over. A check that a block without excess breaks reaches Output in a single call would guard the one-write path.

@@ -2,10 +2,10 @@
  * Writes char blocks without letting more than MaxLineBreaksCount line breaks run together, even
  * across calls, by sharing lineBreaksCount with the base class. A block holding only line breaks
  * is dropped once the cap is reached. Otherwise its leading breaks are cut to what the running
- * count allows. A block with text also resets the count and keeps at most the cap of trailing
- * breaks.
+ * count allows. In a block with text, every later run of breaks, between two pieces of text as
+ * well as at the end, is counted from zero and cut to the cap, so the result does not depend on
+ * how the text is split into blocks.
  */
-using System;
 using System.IO;
 
 namespace Devart.SytaTor.Common.Writers
@@ -19,8 +19,8 @@
 		public override void Write(char[] buffer, int index, int count)
 		{
 			
-			var firstCharIndex = GetFirstNotWhitespaceOrCarriageReturnIndex(buffer, index, count);
 			var lastCharIndex = index + count - 1;
+			var firstCharIndex = GetFirstNotWhitespaceOrCarriageReturnIndex(buffer, index, lastCharIndex);
 			var wsMode = firstCharIndex > lastCharIndex;
 
 			if (wsMode && lineBreaksCount == MaxLineBreaksCount)
@@ -28,31 +28,37 @@
 
 			// Example: with lineBreaksCount 0 and "\r\n\r\n\r\nX" at index 0, the walk back meets
 			// a third '\n' at 1, steps forward to 2, and writes "\r\n\r\nX".
-			firstCharIndex = FixOutputStartIndex(buffer, firstCharIndex, index);
+			var outputStartIndex = FixOutputStartIndex(buffer, firstCharIndex, index);
 
-			
-			var outputEndIndex = lastCharIndex;
-			
-			if (!wsMode)
+			if (wsMode)
+			{
+				Output.Write(buffer, outputStartIndex, lastCharIndex - outputStartIndex + 1);
+				return;
+			}
+
+			// Each pass takes one stretch of text and the run of line breaks after it.
+			while (firstCharIndex <= lastCharIndex)
 			{
 				lineBreaksCount = 0;
-				
-				outputEndIndex = GetLastNotWhitespaceOrCarriageReturnIndex(buffer, index, count);
 
-				if(outputEndIndex<lastCharIndex)
-					outputEndIndex = FixOutputEndIndex(buffer, outputEndIndex, lastCharIndex);
+				var textEndIndex = GetTextEndIndex(buffer, firstCharIndex, lastCharIndex);
+				firstCharIndex = GetFirstNotWhitespaceOrCarriageReturnIndex(buffer, textEndIndex + 1, lastCharIndex);
+				var outputEndIndex = FixOutputEndIndex(buffer, textEndIndex, firstCharIndex - 1);
+
+				// A run that is kept whole goes out in one piece with the text after it.
+				if (outputEndIndex == firstCharIndex - 1 && firstCharIndex <= lastCharIndex)
+					continue;
+
+				Output.Write(buffer, outputStartIndex, outputEndIndex - outputStartIndex + 1);
+				outputStartIndex = firstCharIndex;
 			}
-
-			Output.Write(buffer, firstCharIndex, outputEndIndex - firstCharIndex + 1);
 		}
 
-		private int GetFirstNotWhitespaceOrCarriageReturnIndex(char[] chars, int index, int count)
+		private int GetFirstNotWhitespaceOrCarriageReturnIndex(char[] chars, int index, int maxIndex)
 		{
-			var i = 0;
-			for(; i<count && IsWhitespaceOrCarriageReturn(chars[index+i]); i++)
-			{
-			}
-			return index + i;
+			while (index <= maxIndex && IsWhitespaceOrCarriageReturn(chars[index]))
+				index++;
+			return index;
 		}
 
 		private int FixOutputStartIndex(char[] buffer, int firstCharIndex, int shift)
@@ -71,18 +77,17 @@
 			return firstCharIndex;
 		}
 
-		private int GetLastNotWhitespaceOrCarriageReturnIndex(char[] buffer, int index, int count)
+		private int GetTextEndIndex(char[] buffer, int index, int maxIndex)
 		{
-			for (int i = count - 1; i > -1 ; i--)
-			{
-				if (!IsWhitespaceOrCarriageReturn(buffer[index + i]))
-					return index + i;
-			}
-			throw new InvalidOperationException();
+			// buffer[index] is text already, so the search starts with the character after it.
+			while (index < maxIndex && !IsWhitespaceOrCarriageReturn(buffer[index + 1]))
+				index++;
+			return index;
 		}
 
 		private int FixOutputEndIndex(char[] buffer, int outputEndIndex, int maxIndex)
 		{
+			// Stops right after the '\n' that reaches the cap; a '\r' behind it is left out too.
 			while (lineBreaksCount < MaxLineBreaksCount && outputEndIndex < maxIndex)
 			{
 				outputEndIndex ++;
@@ -95,7 +100,8 @@
 
 		static bool IsWhitespaceOrCarriageReturn(char c)
 		{
-			// Only '\n' and '\r' count here; spaces and tabs are written as text.
+			// Only '\n' and '\r' count here; spaces and tabs are written as text, so a line
+			// that holds only spaces separates two runs of line breaks.
 			return c == '\n' || c == '\r';
 		}
 
